Several mistakes in a database search or append surface as misleading or bare errors. A search whose record field is not among the requested fields claims the database lacks that field. Incomplete filters, clashing mapped names and rows too short for the lookup field end in index or collection errors that name no database.

Each should say what is wrong and in which database file, and unusable searches should be refused before rows are compared. Missing-field errors should also list the fields the file has, and field verification should report every missing name at once. Valid calls must behave as before; exception types may become more specific.

The worst message here is the one that is false. At the end of the search, the results are ordered by the record field, and its position comes from `this.FieldIndex(fieldNames, recordFieldName)`. That overload searches the array it is given, here the caller's list of wanted columns, yet its failure text is always "Database ... : Field not found: ...". The earlier lookup of the same name against the header has already succeeded by then, so the message blames the file for something the caller left out.

Take a file called users.csv with the header Key and Value, and a search on Key that asks only for Value. Under the present lines the whole search runs and then throws "Database users.csv: Field not found: Key". Anyone reading that opens the file, sees Key in the header and is stuck. Under the new lines the same call throws "Database users.csv: Record field Key must be among the requested fields: Value", which points straight at the request.

I also want this check before the search instead of after it. Whether the record field is among `fieldNames` depends only on the arguments, so nothing found in the rows can change the answer. The present code throws in this situation even when no row matches, because the lookup sits outside any test on the results. Moving it therefore refuses exactly the same calls, only sooner, and the ordering step at the end can use the index that is already known.

To do that I need a lookup that reports a miss without deciding what the miss means. The two-argument `FieldIndex` mixes both jobs, and that is the cause of the false text. I split it: a static `IndexOfField` keeps the same loop and the same `string.Compare` options and returns -1 on a miss, while the one-argument `FieldIndex` looks in `m_FieldNames` and throws when nothing is found. Catching the exception and rewording it would be the alternative, but that uses an exception as a return value and cannot tell the two situations apart cleanly.

For a name that really is missing from the header, I keep the plain `Exception` and the beginning of the text, so a caller that shows it or catches it still gets what it knows. I add the header's own names in brackets at the end. A misspelled column is the likeliest reason for this error, and seeing the real names next to the wrong one usually settles it without opening the file.

`VerifyFields` has a related awkwardness. It calls `FieldIndex` for each non-empty name and so stops at the first miss. If a user has picked three columns that no longer exist, it takes three rounds to learn that. I collect all the missing names and throw once. For one missing name the wording stays singular; for several it becomes "Fields not found:" followed by the names. Empty names are still skipped, and `Distinct` keeps a name given twice with the same spelling from being listed twice.

Filters are the next gap. When `filter` is set, the loop reads `filterValues[index]` for every slot of `filterValuesLower`, so an array with too few entries ends in an IndexOutOfRangeException without a word about filters. I compare the lengths first and give both numbers. I prefer that to quietly treating absent entries as empty, since a search that silently drops a condition returns too many rows and nobody notices.

A filled value also needs a field and a type in the same position. The present loop does not look at that; the row filter probably does so later by indexing both arrays, which would again give a bare index error, and only once a row gets that far. The new loop checks it while lowering the values. An empty slot is skipped before those checks, because a caller that fills one slot and passes one field is making a perfectly good call and must go on working.

That check does move some failures forward. A filled value without a field or type now fails even when the table has no rows, or when earlier conditions would have dropped every row first. The same holds if its type is one the row filter ignores. I accept that, because such a request is incomplete either way, and an error that depends on today's contents of the file is harder to track down than one that always appears.

In `UpdateDb`, the duplicate check reads `line[lookupFieldIndex]` on rows parsed with -1 where a field count would go, so a row is probably only as long as its own text. If a row ends before the lookup column, that access fails with an index error that names neither the file nor the row. I turn the `Any` call into a loop that counts rows and throws an InvalidDataException with the row number, the cell count and the field. The number counts parsed data rows, not text lines, because a quoted cell can span lines, and the message says "Data row" for that reason.

Skipping such short rows would be the lenient choice, but then the method would append to a file whose existing contents it could not fully check. The present code refuses as well, only obscurely. The loop keeps the early return: a match ends the method at once, so a damaged row after the matching one still goes unnoticed, just as `Any` stops at its first hit today.

The mapped values have the other collection error. Suppose the header is Name and City, the record field is Name, and the mapping holds NAME. Names compare without regard to case, so both resolve to index 0, and `SortedList.Add` throws an ArgumentException about a duplicate key, where the key is a column number. Under the new lines the text is "Mapped name NAME is the lookup field Name, which already holds the record key", after the database prefix. Two mapped names that land on one other column get their own wording, with the header's spelling of that column.

I keep both mapping checks where the values are collected, after the duplicate check, and do not validate at the top. Today a call for a key that already exists returns quietly whatever the mapping holds, and moving the checks up would make some of those calls throw. For types, I use ArgumentException for faulty requests, which matches what the mapping clash throws now and still satisfies anyone catching `Exception`. Code that catches IndexOutOfRangeException for a bad filter would notice, though I think that is improbable, and it is worth a quick check of the callers.

Tests should pin the record field left out of the output list, with and without matching rows, and a missing field whose message lists the header. They should cover verification with two missing names and an empty one, a filter with too few values, a filled slot lacking a field or a type, and a one-slot filter that still succeeds. For appending, they should cover a short row, both kinds of mapping clash with the file left untouched, and an existing key that still returns without complaint.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Returns, for each matching row, the cells named by fieldNames in that order. With a
         /// record field it walks that field's sorted index and matches by substring or prefix;
-        /// without one it scans rows in file order. An unknown field name throws from FieldIndex.
+        /// without one it scans rows in file order. An unknown field name throws from FieldIndex. A
+        /// record field left out of fieldNames, or a filter value without a field or type of its
+        /// own, throws an ArgumentException before any row is compared.
         /// </summary>
         internal string[][] Find(bool filter, string[] filterFieldNames, int[] filterTypes, string[] filterValues, string recordFieldName, string recordFieldValue, bool contains, FindCount count, string[] fieldNames, bool hideDecimals, int digitsAfterDecimals)
         {
@@ -88,6 +90,16 @@
                 // An empty record field name means no key lookup, only the optional filters.
                 int recordFieldIndex = string.IsNullOrEmpty(recordFieldName) ? -1 : this.FieldIndex(recordFieldName);
                 int[] fieldIndexes = fieldNames.Select<string, int>(new Func<string, int>(this.FieldIndex)).ToArray<int>();
+                // The results are reordered by the record field at the end, so it must be among
+                // fieldNames. The file does have the field at this point; a miss here is a fault
+                // of the request and is reported as one.
+                int sortFieldIndex = -1;
+                if (-1 != recordFieldIndex)
+                {
+                    sortFieldIndex = MetaServerDatabase.IndexOfField(fieldNames, recordFieldName);
+                    if (-1 == sortFieldIndex)
+                        throw new ArgumentException(this.ErrorText("Record field " + recordFieldName + " must be among the requested fields: " + string.Join(", ", fieldNames)));
+                }
                 if (fieldIndexes.Length != 0)
                 {
                     // Indexed by the integer value of count: 0 and 2 cap at MaxiRecords, 1 at two
@@ -116,8 +128,19 @@
                     if (filter)
                     {
                         filterFieldIndexes = filterFieldNames.Select<string, int>(new Func<string, int>(this.FieldIndex)).ToArray<int>();
+                        if (filterValues.Length < filterValuesLower.Length)
+                            throw new ArgumentException(this.ErrorText("Filter needs " + filterValuesLower.Length + " values but has " + filterValues.Length));
                         for (int index = 0; index < filterValuesLower.Length; ++index)
+                        {
                             filterValuesLower[index] = filterValues[index].ToLower();
+                            // An empty slot imposes no condition, so it needs no field or type.
+                            if (filterValuesLower[index].Length == 0)
+                                continue;
+                            if (index >= filterFieldIndexes.Length)
+                                throw new ArgumentException(this.ErrorText("Filter value " + (index + 1) + " has no field: " + filterValues[index]));
+                            if (index >= filterTypes.Length)
+                                throw new ArgumentException(this.ErrorText("Filter value " + (index + 1) + " has no filter type: " + filterValues[index]));
+                        }
                     }
                     if (-1 == recordFieldIndex)
                     {
@@ -163,11 +186,10 @@
                         }
                     }
                 }
-                // Results are reordered by the record field. That field must be among fieldNames,
-                // or FieldIndex throws here.
+                // Results are reordered by the record field, whose place among fieldNames was
+                // settled before the search.
                 if (-1 != recordFieldIndex)
                 {
-                    int sortFieldIndex = this.FieldIndex(fieldNames, recordFieldName);
                     all = all.OrderBy<string[], string>(line => line[sortFieldIndex], new DbValueComparer()).ToList<string[]>();
                 }
             }
@@ -233,12 +255,23 @@
                 // the last load count too.
                 using (StreamReader streamReader = CsvParser.ParseHeadAndTail(DatabaseFileName, out Delimiter, out _, out _, out FieldNames, '"'))
                 {
-                    if (CsvParser.Parse(streamReader, Delimiter, '"', -1, false).Any<IList<string>>(line => string.Compare(line[lookupFieldIndex], recordFieldValue, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.StringSort) == 0))
-                        return;
+                    // No field count is passed to the parser here, so a row may be shorter than the
+                    // header. One that ends before the lookup field cannot be checked, and nothing
+                    // is appended then. Rows are counted as parsed, not as text lines, because a
+                    // quoted cell can span several lines.
+                    int rowNumber = 0;
+                    foreach (IList<string> line in CsvParser.Parse(streamReader, Delimiter, '"', -1, false))
+                    {
+                        ++rowNumber;
+                        if (lookupFieldIndex >= line.Count)
+                            throw new InvalidDataException(this.ErrorText("Data row " + rowNumber + " is too short to hold field " + recordFieldName + ", cells found: " + line.Count));
+                        if (string.Compare(line[lookupFieldIndex], recordFieldValue, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.StringSort) == 0)
+                            return;
+                    }
                 }
                 List<string> fileLines = File.ReadAllLines(this.DatabaseFileName).ToList<string>();
-                // Keyed by field index. SortedList.Add throws if a mapped name resolves to the
-                // lookup field or two names resolve to the same field.
+                // Keyed by field index. A mapped name that resolves to the lookup field, or to a
+                // field another name has already filled, is refused before anything is written.
                 SortedList<int, string> valuesByIndex = new SortedList<int, string>()
         {
           {
@@ -247,7 +280,14 @@
           }
         };
                 foreach (KeyValuePair<string, string> mappedValue in mappedValues)
-                    valuesByIndex.Add(this.FieldIndex(mappedValue.Key), mappedValue.Value);
+                {
+                    int mappedFieldIndex = this.FieldIndex(mappedValue.Key);
+                    if (mappedFieldIndex == lookupFieldIndex)
+                        throw new ArgumentException(this.ErrorText("Mapped name " + mappedValue.Key + " is the lookup field " + recordFieldName + ", which already holds the record key"));
+                    if (valuesByIndex.ContainsKey(mappedFieldIndex))
+                        throw new ArgumentException(this.ErrorText("Mapped name " + mappedValue.Key + " gives a second value for field " + this.m_FieldNames[mappedFieldIndex]));
+                    valuesByIndex.Add(mappedFieldIndex, mappedValue.Value);
+                }
                 List<string> values = new List<string>();
                 for (int index = 0; index < this.m_FieldNames.Length; ++index)
                 {
@@ -426,21 +466,42 @@
             }
         }
 
-        private int FieldIndex(string fieldName) => this.FieldIndex(this.m_FieldNames, fieldName);
-
-        /// <summary>
-        /// Names match ignoring case and nonspacing marks, so "NAME" finds "name". A miss throws a
-        /// plain Exception naming the file and the field.
-        /// </summary>
-        private int FieldIndex(string[] fieldNames, string fieldName)
+        /// <summary>
+        /// Looks the name up in the file's header. A miss throws a plain Exception naming the file,
+        /// the field and the fields the header does have.
+        /// </summary>
+        private int FieldIndex(string fieldName)
+        {
+            int index = MetaServerDatabase.IndexOfField(this.m_FieldNames, fieldName);
+            if (-1 == index)
+                throw this.FieldsNotFound(fieldName);
+            return index;
+        }
+
+        /// <summary>
+        /// Names match ignoring case and nonspacing marks, so "NAME" finds "name". A miss returns
+        /// -1, since only the caller knows whether the file or the request is at fault.
+        /// </summary>
+        private static int IndexOfField(string[] fieldNames, string fieldName)
         {
             for (int index = 0; index < fieldNames.Length; ++index)
             {
                 if (string.Compare(fieldNames[index], fieldName, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.StringSort) == 0)
                     return index;
             }
-            throw new Exception("Database " + this.DatabaseFileName + ": Field not found: " + fieldName);
-        }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the exception for names the header lacks; the caller throws it.
+        /// </summary>
+        private Exception FieldsNotFound(params string[] missing)
+        {
+            string label = missing.Length == 1 ? "Field not found: " : "Fields not found: ";
+            return new Exception(this.ErrorText(label + string.Join(", ", missing) + " (fields in the file: " + string.Join(", ", this.m_FieldNames) + ")"));
+        }
+
+        private string ErrorText(string message) => "Database " + this.DatabaseFileName + ": " + message;
 
         /// <summary>
         /// The connector has no connection state of its own, so it always reports connected.
@@ -461,8 +522,11 @@
             lock (this.DatabaseFileName)
             {
                 this.ReloadIfOutdated();
-                foreach (string field in fields.Where(field => !string.IsNullOrEmpty(field)))
-                    this.FieldIndex(field);
+                // All missing names go into one exception, so a wrong selection can be put right in
+                // one go.
+                string[] missing = fields.Where(field => !string.IsNullOrEmpty(field) && -1 == MetaServerDatabase.IndexOfField(this.m_FieldNames, field)).Distinct().ToArray();
+                if (missing.Length != 0)
+                    throw this.FieldsNotFound(missing);
             }
         }
 
